Selection brackets and the spinner pin are turned the opposite way from every other highlight. The ghost tile and the open-end highlight rotate by the negated tile angle, but these two modes rotate by the plain angle. On a tile lying at an odd angle, the brackets come out tilted away from the tile they should frame. On a spinner at 90° or 270°, the pin image is flipped end for end compared with how it sits at 0°. All modes should follow one rotation convention so that every highlight lines up with its tile.

SendToDraw picks its quad parameters from openEndNumber in three branches. The FuturePosition branch and the open-end branch (any openEndNumber of 0 or more) both set rotAngDeg to -tile.Angle. The inner branch shared by SelectionBrackets and SpinnerPin sets it to tile.Angle, with no minus. After the branches, the same code turns that angle into radians and builds tileDirOffset as (sin, cos, 0). It also builds tilePerpOffset as (-dir.Y, dir.X) scaled by scalePerp. So the sign chosen in each branch sets which way the quads point.

The ghost tile drawn in FuturePosition mode has to look exactly like the tile once it is placed. The open-end highlight has to cover one particular half of a tile that already lies on the table. Both use the negated angle, so the negated angle is very probably the convention the rest of the table rendering uses for a tile's long axis. The bracket and pin branch breaks from that convention. I find no reason in the code for these two modes to want the mirror-image rotation. Both are meant to sit on the tile: the brackets frame a boneyard tile, and the pin sits on the spinner.

For brackets, the mismatch is hidden whenever the angle is a multiple of 90°. At 0° and 180°, sin is zero either way and cos is the same. At 90° and 270°, negating the angle only reverses the direction vector. Both bracket quads use UVCorner[7] and the second quad is the first rotated half a turn, so reversing the direction just swaps the two identical quads. At any other angle the sign matters. Take tile.Angle = 30. The bracket today gets tileDirOffset = (sin 30°, cos 30°) = (0.5, 0.866). The open-end or ghost convention for the same tile gives (-0.5, 0.866). The brackets are therefore turned 60° away from the tile, twice the tile's own angle. Boneyard tiles are probably scattered at arbitrary angles, so this is the case that shows.

For the pin the mismatch shows even at right angles, because the pin is a single quad and its texture is not symmetric under a half turn. At tile.Angle = 90, today's direction is (1, 0). o1 is dir times HeightFactorPin, about 0.401, and tilePerpOffset is (0, 1) times 1.04. The first vertex, the one mapped to (u0, v0), lands at tilePos + (0.401, 1.04). With the negated angle, the direction is (-1, 0) and the perpendicular is (0, -1) times 1.04. That vertex moves to tilePos + (-0.401, -1.04), so the whole quad turns half a turn. At 0° both conventions agree. So today the pin sits one way on the spinner at 0° and the other way at 90°. With one convention it keeps the same relation to its tile in every orientation.

I can see two ways to fix this. The narrow one is to add the missing minus sign in the bracket and pin branch. The other is to decide the angle once, before the branches, and drop the three per-branch assignments. I prefer the second. It makes the rule impossible to break again when a new mode is added, and it removes three copies of one fact. Each branch then does only what really differs between modes: UVs, offsets, sizes and Z lift. rotAngDeg also becomes a value set once at its declaration rather than a variable every path has to remember to assign.

I also considered keeping the plain angle for brackets and pin and flipping the other two modes instead. That would move the ghost tile and the open-end highlights off the tiles they currently match. Those are the modes whose position most plainly has to agree with the placed tiles, so the negated angle is the convention to keep.

One thing to check is that nothing in the branches reads rotAngDeg before it is used, since it now gets its value at the declaration. None of the branches reads it; they only assign it. Moving the value to the declaration therefore changes nothing for the FuturePosition and open-end paths. Their angle is the same -tile.Angle as before, and their vertices come out bit for bit the same. Only SelectionBrackets and SpinnerPin change, which is what the task wants.

Callers pass the same arguments as before: the attach data with FuturePosition, a tile with an open-end number, a boneyard tile with SelectionBrackets, and the spinner with SpinnerPin. None of them needs changing. The mode constants, the method signature, the vertex and index counts written per quad, and the way NumCrtVertices and NumCrtIndices advance all stay as they are. Only the vertex positions of the two affected modes move.

The comments need a small update. The header says the quads are "turned by the tile angle". That is loose today and would stay loose, so I will state the convention there: negated tile angle, the same in every mode. I will put a short comment at the new declaration explaining why the angle is shared. The inner branch loses its assignment, which leaves the whitespace line before its closing brace. That is harmless.

A test should pin down both effects. For a tile at 30°, the first vertex of a SelectionBrackets call should equal the first vertex of an open-end call on the same double tile, apart from Z. Both use UVCorner[7] and the same offsets, so their x and y should now agree. Today they differ by the 60° turn. For the pin, a spinner at 90° should put the first vertex at tilePos + (-0.401, -1.04, 0.56) within float tolerance. Calls at 0° should give the same result as before the change.

Edge cases are few. Negative angles, and angles past 360°, pass through sin and cos the same way in every mode, so the convention holds for them too. Dimmed colour, the Z lifts (ZOnTop for brackets and open ends, ZPinOnTop for the pin) and the UV choices do not depend on the angle and are untouched. The mirroring inside the loop, where o1 and tilePerpOffset are multiplied by 1 - i*2, works on whatever direction was built. It stays correct with the shared angle.

@@ -1,7 +1,8 @@
 /*
  * Appends highlight quads for one domino tile to a DynamicRenderer's vertex and index data.
  * SendToDraw picks a mode from openEndNumber and fills the shared UV scratch array and the offset
- * sizes. It then emits one or two quads turned by the tile angle, writing at the renderer's
+ * sizes. It then emits one or two quads turned by the negated tile angle, the same convention in
+ * every mode so each highlight lines up with its tile, writing at the renderer's
  * current counts and advancing them so later calls append after it.
  */
 using Microsoft.Xna.Framework;
@@ -42,7 +43,9 @@
 			float scalePerp = WidthFactorWithBorder;
 			float tileWForUV = UDim;
 			float tileHForUV = VDim;
-			float rotAngDeg;
+			// Every mode turns its quads by the negated tile angle, as the tiles on the table are;
+			// deciding it once here keeps brackets and pin aligned with the ghost and open-end quads.
+			float rotAngDeg = -tile.Angle;
 			Color color;
 
 			// Select the UV, angle, tile offsets, color, etc
@@ -52,8 +55,6 @@
 				{
 					tileUVcoord[0] = UVCorner[tile.BigNumber];
 					tileUVcoord[1] = UVCorner[tile.SmallNumber];
-
-					rotAngDeg = -tile.Angle;
 				}
 				else
 				{
@@ -80,7 +81,6 @@
 						tilePos.Z += ZPinOnTop;
 					}
 					 
-					rotAngDeg = tile.Angle;
 				}
 			}
 			else
@@ -102,8 +102,6 @@
 					tileUVcoord[startIdx] = baseUV;
 				}
 				
-				rotAngDeg = -tile.Angle;
-
 				tilePos.Z += ZOnTop;
 			}
 
